Once the water starts running out, the height slider no longer matters: lifting the object back above the marker leaves the drain, the timer and the "down" tips running, so the scene contradicts what it teaches. The speed slider is also only half obeyed, since the water and timer follow it while the two fill levels move at a fixed pace.

Raising the object to the marker or above should hold the drain and bring back the "up" tips, and lowering it should resume. Water that is practically gone may still finish emptying. All drain quantities should follow the speed slider.

The drain in Update is driven by a single flag. `isStart` becomes true when `mbgd` is below `gmeDot` and `gmeWater` is active, and only the emptying code at the end of the block clears it. Between those two moments nothing looks at the height again, so the slider that is supposed to control the experiment turns into a one-shot trigger.

With numbers: suppose the marker sits at Y 0.08. Moving the slider to 0.05 sets `isStart`, turns `ds` on and begins shrinking `gmeWater`. Moving it back to 0.1 makes the start condition false, but `isStart` is already true, so the present lines keep `ds` active, keep shrinking the water and keep adding to `timeAll`. What I want at 0.1 is that all of it stands still, and that going back to 0.05 continues from the same values.

The tips have the same one-way habit. The "up" branch requires `mbgd` above the marker and also `!TipsDown.activeSelf`, so once `TipsDown` has been shown, the else branch wins on every later frame until `IsShow` goes false. If I only held the drain, the overlay would explain draining while nothing drains. The tips therefore have to follow the height in both directions as part of the same change.

The second problem is in the rates. `gmeWater` loses `Time.deltaTime * sliderTime.value / 400` and `timeAll` gains `Time.deltaTime * sliderTime.value * 2`, but the two `_FillRate` values move by `Time.deltaTime * 0.0001f` and `Time.deltaTime * 0.00002f` with no slider in them. With `sliderTime` at 4, one second removes 0.01 of Y scale and adds 8 to the timer, while `shui` falls only 0.0001 and `panshui` rises 0.00002, exactly as they would at 1.

Over a whole run that adds up. Taking the water from a Y scale of 1 down to 0.01 lasts 396 seconds at `sliderTime` 1, so `shui` falls by 0.0396. At 4 it lasts 99 seconds and `shui` falls by only 0.0099. The same amount of water leaves two different final levels depending on playback speed. At a slider value of 0 the water and timer stop while the fill levels still creep along.

I fix this by computing one step, `Time.deltaTime * sliderTime.value`, and feeding it to every quantity. The existing numbers become named per-second rates that apply at `sliderTime` 1, so a run at that setting moves just as it does today. At 4, one second now lowers `shui` by 0.0004 and raises `panshui` by 0.00008, and the full run ends 0.0396 lower at either speed.

An alternative is to derive both fill levels from the remaining Y scale of `gmeWater`. That would lock them together, but it needs a captured starting scale and starting levels, and the last stage pulls the whole scale towards zero, which would make the levels jump. Accumulating from a shared step keeps the present arithmetic and needs no extra stored state.

For the hold, the shortest route would be to clear `isStart` whenever the object is raised, since the start condition would set it again on the way down. I prefer to keep `isStart` as "a drain has begun and is not finished" and add a separate `isFlowing` for "water is moving now". The two differ while the drain is held, and the final emptying needs to tell them apart.

That final stage is the awkward case. Once the Y scale is at or below 0.01, `MoveTowards` pulls all three components to zero by 0.02 per frame, so a container with X and Z near 1 takes dozens of frames to vanish. If raising the object froze that as well, the learner could be left with a body of water visibly narrowed halfway through. So the check moves out of the flowing block and depends on `isStart` only: water that is practically gone finishes disappearing, while the drip object, the fill levels and the timer still hold.

When the object stays low, the order inside a frame does not change: the step runs first, then the timed tip is chosen, then the near-empty check sees the scale that was just reduced. The finishing code still deactivates `gmeWater` and clears `isStart`. Because the start condition asks for `gmeWater.activeSelf`, the drain cannot begin again afterwards.

`ds` needs some care. Today it is left alone until a drain starts, and I want to keep that. The helper that switches the flow returns early when the state is unchanged, so before the first drop nothing touches `ds`; afterwards it goes off on a hold, on again on a resume, and off at the end. If the object is raised during the last frames, the flow is already off when the water vanishes and the second call does nothing.

Both the tips and the drain should ask the same question about height, so I compute it once per frame. The present code disagrees with itself at equality: the tips treat a height exactly at the marker as down, while the drain requires strictly below. I take the drain's strict comparison for both. Resting level with the marker therefore shows the "up" tips, which agrees with no water running there.

During a hold `timeAll` stays where it is and no new timed tip is sent, so the last message probably stays on screen; `TiShiCtrl` is worth a quick check on that point. `gmeTextMessage` is not switched off by the hold either. That seems right to me, because the experiment is interrupted rather than over. The tests attach this component with `AddComponent`, so I leave the public fields as they are and keep every new member private, with nothing further to assign in the inspector.

A test should lower the object, let a few frames pass, raise it, and then check that the Y scale, `timeAll` and both fill levels stay constant with `ds` inactive, and that lowering it resumes from those values. It should pin the tips on both sides and at exact equality while the overlays are shown. A further case should compare the `shui` drop per unit of lost Y scale at two `sliderTime` values and expect 0.04 for both, and a last one should raise the object while the water is nearly empty and expect `gmeWater` to become inactive anyway.

@@ -2,8 +2,9 @@
  * Runs an interactive Unity lab scene whose slider sets the height of a moving object (mbgd)
  * relative to a marker (gmeDot), with measurement arrows, a height label and tip objects that
  * follow it. Once mbgd drops below the marker while gmeWater is active, Update starts a draining
- * phase: gmeWater shrinks, one shader fill level falls and another rises, and a timer scaled by a
- * second slider picks timed tip messages. The phase ends when gmeWater reaches zero scale.
+ * phase: gmeWater shrinks, one shader fill level falls and another rises, and a timer picks timed
+ * tip messages, all at a speed set by a second slider. Raising mbgd to the marker or above holds
+ * the phase and lowering it again resumes it. The phase ends when gmeWater reaches zero scale.
  * ShowText toggles the explanatory overlays through IsShow, and click reloads the scene to reset
  * everything.
  */
@@ -34,12 +35,23 @@
     public GameObject gmeMessage;
     public List<GameObject> List3Dtext;
     bool IsShow=false;
+    // Set when a drain begins and cleared when gmeWater is empty; it stays set during a hold.
     bool isStart=false;
+    // Set only while water is really running, that is, isStart with mbgd below the marker.
+    bool isFlowing=false;
     public Slider sliderTime;
     public GameObject gmeWater;
     public GameObject gmeDot;
     public GameObject gmeTextMessage;
     public float timeAll;
+    // Drain rates per real second with sliderTime at 1; sliderTime scales all of them alike.
+    // Y scale lost by gmeWater.
+    const float waterRate = 1f / 400;
+    // _FillRate lost by shui and gained by panshui.
+    const float shuiRate = 0.0001f;
+    const float panshuiRate = 0.00002f;
+    // Simulated time added to timeAll, so the 60 threshold arrives after 30 seconds.
+    const float timeRate = 2f;
     // Use this for initialization
     void Start()
     {
@@ -100,32 +112,15 @@
             gmeTextH.transform.localEulerAngles = new Vector3(0, 0, 180);
         }
 
-        // TipsDown latches. Once it is active, the first condition fails and the else branch keeps
-        // it on until IsShow turns false.
-        if (IsShow)
-        {
-            if (mbgd.position.y > gmeDot.transform.position.y && !TipsDown.activeSelf)
-            {
-                TipsUp.SetActive(true);
-                TipsDown.SetActive(false);
-                TextDele.SetActive(true);
-                TextAdd.SetActive(false);
-            }
-            else
-            {
-                TipsDown.SetActive(true);
-                TipsUp.SetActive(false);
-                TextDele.SetActive(false);
-                TextAdd.SetActive(true);
-            }
-        }
-        else
-        {
-            TipsDown.SetActive(IsShow);
-            TipsUp.SetActive(IsShow);
-            TextDele.SetActive(IsShow);
-            TextAdd.SetActive(IsShow);
-        }
+        // Water runs out only strictly below the marker; resting level with it counts as above.
+        // The tips and the drain both use this one result.
+        bool below = mbgd.position.y < gmeDot.transform.position.y;
+
+        // The tips follow mbgd in both directions for as long as the overlays are shown.
+        TipsUp.SetActive(IsShow && !below);
+        TextDele.SetActive(IsShow && !below);
+        TipsDown.SetActive(IsShow && below);
+        TextAdd.SetActive(IsShow && below);
 
         // Keeps the height label centred between the two arrows.
         gmeTextH.transform.position = new Vector3(gmeTextH.transform.position.x, ( gmeJianTouDown.transform.position.y+ gmeJianTouUp.transform.position.y)/2, gmeTextH.transform.position.z);
@@ -135,25 +130,19 @@
 
         h = shui.GetComponent<Renderer>().material.GetFloat("_FillRate");
 
-        // Only this sets isStart, so raising the slider again does not stop a running drain. Once
-        // gmeWater is inactive, a new drain can only begin after a reload.
-        if (mbgd.position.y < gmeDot.transform.position.y && gmeWater.activeSelf)
+        // Only this sets isStart. Once gmeWater is inactive, a new drain can only begin after a
+        // reload.
+        if (below && gmeWater.activeSelf)
         {
             isStart = true;
         }
 
-        if (isStart)
-        {
-            ds.SetActive(true);
-            // Shrinks by sliderTime/400 per second; sliderTime 2 removes 0.005 of Y scale each
-            // second.
-            gmeWater.transform.localScale -= new Vector3(0, Time.deltaTime * sliderTime.value / 400, 0);
-            shui.GetComponent<Renderer>().material.SetFloat("_FillRate", h - Time.deltaTime * 0.0001f);
-            sy = panshui.GetComponent<Renderer>().material.GetFloat("_FillRate");
-            panshui.GetComponent<Renderer>().material.SetFloat("_FillRate", sy + Time.deltaTime * 0.00002f);
-            // Simulated time runs at 2 × sliderTime per real second, so at 1 the 60 threshold
-            // arrives after 30 seconds.
-            timeAll += Time.deltaTime * sliderTime.value * 2;
+        // Raising mbgd holds a drain that has begun; lowering it resumes from the same values.
+        SetFlowing(isStart && below);
+
+        if (isFlowing)
+        {
+            DrainStep(Time.deltaTime * sliderTime.value);
             gmeTextMessage.SetActive(true);
 
             if (timeAll > 0 && timeAll < 60)
@@ -172,20 +161,56 @@
             {
                 TiShiCtrl.instance.TiShiMessageSet("计时提示四");
             }
-
-            // Near empty, MoveTowards pulls every scale component toward zero by 0.02 per frame.
-            // It returns the target exactly once within that step, so the equality check below
-            // does succeed.
-            if (gmeWater.transform.localScale.y <= 0.01f)
-            {
-                gmeWater.transform.localScale = Vector3.MoveTowards(gmeWater.transform.localScale, Vector3.zero, 0.02f);
-                if (gmeWater.transform.localScale == Vector3.zero)
-                {
-                    gmeWater.SetActive(false);
-                    ds.SetActive(false);
-                    isStart = false;
-                }
-            }
+        }
+
+        // Depends on isStart rather than isFlowing: the last stage takes many frames, and holding
+        // it would leave gmeWater narrowed halfway through.
+        if (isStart && gmeWater.transform.localScale.y <= 0.01f)
+        {
+            CollapseWater();
+        }
+    }
+    /// <summary>
+    /// Starts or holds the flow. ds is switched only when the state changes, so it is left alone
+    /// until the first drain begins.
+    /// </summary>
+    void SetFlowing(bool flowing)
+    {
+        if (isFlowing == flowing)
+        {
+            return;
+        }
+
+        isFlowing = flowing;
+        ds.SetActive(flowing);
+    }
+    /// <summary>
+    /// Advances the drain by one step, given in real seconds multiplied by sliderTime. The water,
+    /// both fill levels and the timer share the step, so they keep the same proportions at any
+    /// speed.
+    /// </summary>
+    void DrainStep(float step)
+    {
+        gmeWater.transform.localScale -= new Vector3(0, step * waterRate, 0);
+        // h was read from shui earlier in this frame.
+        shui.GetComponent<Renderer>().material.SetFloat("_FillRate", h - step * shuiRate);
+        sy = panshui.GetComponent<Renderer>().material.GetFloat("_FillRate");
+        panshui.GetComponent<Renderer>().material.SetFloat("_FillRate", sy + step * panshuiRate);
+        timeAll += step * timeRate;
+    }
+    /// <summary>
+    /// Shrinks the nearly empty gmeWater to nothing and ends the drain once it is gone.
+    /// </summary>
+    void CollapseWater()
+    {
+        // MoveTowards pulls every scale component toward zero by 0.02 per frame. It returns the
+        // target exactly once within that step, so the equality check below does succeed.
+        gmeWater.transform.localScale = Vector3.MoveTowards(gmeWater.transform.localScale, Vector3.zero, 0.02f);
+        if (gmeWater.transform.localScale == Vector3.zero)
+        {
+            gmeWater.SetActive(false);
+            SetFlowing(false);
+            isStart = false;
         }
     }
     public void click()
